The YouTube plug-in tests exercise only some of the categories the configure form offers. Configuration is checked only for Travel & Events, and publishing only for Film and Travel. Autos & Vehicles is never chosen or published. A broken mapping from a listed category to the short term the item stores, or a listed category that the service refuses, would go unnoticed.

Every category the configure form lists should be covered end to end. Choosing it in configuration should store its short term, and publishing with that term should succeed and record a watch URL. The existing checks must remain.

The configure test drives the whole flow through one anonymous handler passed to Dialogs. The handler fills in the keys panel, signs in once with the wrong password and once with the right one, and then, on the publish panel, checks the category list. That list is the placeholder "Please select a video category." followed by "Autos & Vehicles", "Film & Animation" and "Travel & Events". The handler then sets `SelectedIndex = 3`. The only mapping from a listed category to a stored term that the tests ever check is therefore index 3 to "Travel". Indexes 1 and 2 are shown on screen and never selected.

Publishing has the same gap. `PublishableSession(category)` builds a ready session with a chosen category. The success tests call it with "Travel" and "Film", and the failure test calls it with "Movies", which the service refuses. No test publishes with the short term behind "Autos & Vehicles". If the plug-in stored a wrong term for that entry, or the service did not accept it, the listed choice would fail for a real user and every test would still pass.

I want each listed category tested the same way, and xUnit's `[Theory]` with `[InlineData]` is the natural tool. The file uses xUnit already and needs no new import, since `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`. I add two theories. One runs configuration with category index 1, 2 and 3 and checks the stored term each time. The other publishes a session prepared with each term and checks that the service accepts it.

The configuration theory needs the same dialog handler as the existing test. Copying forty lines of handler into a second test would be awkward, and the two copies would drift. I pull the handler into a private static helper, `Configure`. It takes the session document, the persistent document and the category index, returns what `ShowConfigurationSettings` returned, and passes back the message texts through an out parameter. The existing test then calls the helper with index 3 and keeps every assertion it has now. The exact list of category names is still asserted inside the handler, so it now runs on every configure call. The single wrong-password message is still asserted against what comes back. The stored values are still checked, as are the persistent keys, default user and token.

I chose to hand back the messages as a `string[]` via `dialogs.Seen.ToArray()` rather than return the `Dialogs` object. The `Dialogs` instance lives in a `using` block and is disposed when configuration ends. The original test read `Seen` inside that block, so copying the texts out before disposal keeps the same timing. `Assert.Equal(new[] { ... }, dialogs.Seen)` already compares `Seen` as a sequence of strings, so `ToArray` on it is sound. I write the out variable in the older two-line form, declaring `string[] seen;` before the call, because the file's anonymous `delegate(Form form)` style suggests it does not rely on newer syntax.

The permission index stays fixed at 1 inside the helper, with its comment that it leaves `IsPublic` false. The existing test asserts `false` for `IsPublic`, and the new theory does not look at it. Making the permission a parameter would belong to a separate change about visibility. The keywords stay "sea sand" in the helper for the same reason, so the existing assertion on "sea,sand" still holds.

For the configure theory the data rows are (1, "Autos"), (2, "Film") and (3, "Travel"). Two of these rest on evidence in the file. The existing test shows index 3 storing "Travel", and the summary test publishes with "Film", the short term for "Film & Animation". "Autos" for "Autos & Vehicles" follows the same pattern of the first word of the label, so it is probably the term the plug-in stores. Pinning it down is the point of the theory. If the plug-in stores something else, the row fails and the mismatch comes to light.

Take index 1 as an example. Today no code path selects it, so nothing records what the item's Category becomes. Under the new theory, `Configure(session, new XmlDocument(), 1, out seen)` must return true and leave `new SessionData(session).ItemSet[0].Category` equal to "Autos". For index 3 the result is what the existing test already asserts: "Travel". The theory gives a fresh persistent document to each row because it only checks the session. Each row also signs in again, so each still sees the one wrong-password message, which the theory does not need to assert a second time.

The publish theory uses `PublishableSession(category)` with "Autos", "Film" and "Travel". It publishes a 1000-byte stream, the size the failure and summary tests already use, because progress is not what it checks. It asserts that `PublishItem` returns true and that the recorded Url starts with `Services.Prefix + "watch?v="`. It also asserts that the first log entry is successful with message "clip1.wmv", the same pair the existing publish test checks. For "Travel" and "Film" this repeats what other tests show. For "Autos" it is new: today `PublishableSession("Autos")` is never built, and under the theory it must lead to an accepted upload with a watch URL.

The failure test keeps "Movies" and its exact message. Its comment says Movies is not among the categories the configure form lists. I extend that comment to point at the theories, which cover the listed ones, so the contrast is explicit. No check there changes.

The helper's doc comment states how the flow is answered: the keys dev-key and client, the sign-in as carl@example.com with the wrong password first, the keywords, and that the category index counts from the placeholder at 0. A later test that calls it then knows what it gets. The per-index comment about index 3 and Travel stays at the existing test's call site, because that is where Travel is asserted.

The file header describes the helpers and how tests check outcomes. I add a sentence saying that theories run configuration and publishing once for each listed category, so the header stays true of the file. The doc comment on `PublishableSession` already says its category parameter lets a test choose an accepted or a refused one, which the publish theory now uses directly, so it needs no change.

Nothing outside this file changes. `Services`, `Dialogs`, `YouTubeTests.Session`, `Progress` and the plug-in are all used exactly as they are used today. The new code calls only `Find`, `Click`, `Seen`, `PublishItem`, `ShowConfigurationSettings` and the `SessionData` accessors that the file already uses. `Services.Start` still runs in the constructor, and xUnit creates a new instance for each theory row just as it does for each fact, so the server still starts only once.

@@ -5,7 +5,8 @@
  * with keys, a signed-in user and a category, so the publish tests skip the dialogs. Dialogs
  * answers each form the plug-in shows and collects the message texts in Seen. Each test checks the
  * outcome by re-reading SessionData and PersistentData from the XmlDocuments the plug-in wrote
- * into.
+ * into. Theories run configuration and publishing once for each category the configure form
+ * lists, so every listed choice is shown to store its short term and to be accepted on upload.
  */
 using System.Drawing;
 using System.IO;
@@ -49,11 +50,16 @@
             return xml;
         }
 
-        [Fact]
-        public void ConfigureTakesTheKeysSignsInAndSavesTheVideosSettings()
-        {
-            XmlDocument session = YouTubeTests.Session("video");
-            XmlDocument persist = new XmlDocument();
+        /// <summary>
+        /// Runs the configure flow on session and persist. The keys panel gets dev-key and client,
+        /// the sign-in panel gets carl@example.com with the wrong password first and the right one
+        /// on the retry, and the publish panel gets the keywords sea sand, the category at
+        /// categoryIndex and the permission at index 1. categoryIndex counts from the placeholder
+        /// at 0, so 1 to 3 pick the listed categories. Returns what the plug-in returned and hands
+        /// back the message texts the flow showed.
+        /// </summary>
+        private static bool Configure(XmlDocument session, XmlDocument persist, int categoryIndex, out string[] seen)
+        {
             string password = "wrong";
             bool result;
             // The handler runs for each form in the configure flow and acts on whichever panel is
@@ -85,9 +91,7 @@
                     keywords.Text = "sea sand";
                     Assert.Equal(new[] { "Please select a video category.", "Autos & Vehicles", "Film & Animation", "Travel & Events" },
                         categories.Items.Cast<object>().Select(c => c.ToString()));
-                    // Index 3 is the third category after the placeholder; the item stores its
-                    // short term, Travel, as checked below.
-                    categories.SelectedIndex = 3;
+                    categories.SelectedIndex = categoryIndex;
                     // Index 1 of the permission box leaves IsPublic false.
                     Dialogs.Find<ComboBox>(form, "publishVideoPermissionComboBox").SelectedIndex = 1;
                     Dialogs.Click(Dialogs.Find<Button>(form, "publishButton"));
@@ -95,8 +99,21 @@
             }))
             {
                 result = new YouTubePublishPlugin().ShowConfigurationSettings(null, session, persist, null);
-                Assert.Equal(new[] { "YouTube Publish Helper: Invalid YouTube email address or password." }, dialogs.Seen);
+                seen = dialogs.Seen.ToArray();
             }
+            return result;
+        }
+
+        [Fact]
+        public void ConfigureTakesTheKeysSignsInAndSavesTheVideosSettings()
+        {
+            XmlDocument session = YouTubeTests.Session("video");
+            XmlDocument persist = new XmlDocument();
+            string[] seen;
+            // Index 3 is the third category after the placeholder; the item stores its short
+            // term, Travel, as checked below.
+            bool result = Configure(session, persist, 3, out seen);
+            Assert.Equal(new[] { "YouTube Publish Helper: Invalid YouTube email address or password." }, seen);
 
             Assert.True(result);
             SessionData data = new SessionData(session);
@@ -112,6 +129,19 @@
                 new object[] { saved.DeveloperKey, saved.ClientId, saved.DefaultUser.Name, Assert.Single(saved.Users).Token });
         }
 
+        [Theory]
+        [InlineData(1, "Autos")]
+        [InlineData(2, "Film")]
+        [InlineData(3, "Travel")]
+        public void ConfigureStoresTheShortTermOfEachListedCategory(int index, string term)
+        {
+            XmlDocument session = YouTubeTests.Session("video");
+            string[] seen;
+            // Only the session matters here, so each row gets a fresh persistent document.
+            Assert.True(Configure(session, new XmlDocument(), index, out seen));
+            Assert.Equal(term, new SessionData(session).ItemSet[0].Category);
+        }
+
         [Fact]
         public void PublishUploadsTheVideoWithProgressAndRecordsItsUrl()
         {
@@ -132,11 +162,28 @@
             Assert.Equal(new object[] { true, "clip1.wmv" }, new object[] { data.Log[0].Successful, data.Log[0].Message });
         }
 
+        [Theory]
+        [InlineData("Autos")]
+        [InlineData("Film")]
+        [InlineData("Travel")]
+        public void PublishAcceptsEachCategoryTheConfigureFormLists(string category)
+        {
+            XmlDocument session = PublishableSession(category);
+
+            Assert.True(new YouTubePublishPlugin().PublishItem(null, "1", new MemoryStream(new byte[1000]), session, null, new Progress(), null));
+
+            SessionData data = new SessionData(session);
+            // Each listed category's short term is accepted, so the upload records a watch page
+            // and logs the file name as a success.
+            Assert.StartsWith(Services.Prefix + "watch?v=", data.ItemSet[0].Url);
+            Assert.Equal(new object[] { true, "clip1.wmv" }, new object[] { data.Log[0].Successful, data.Log[0].Message });
+        }
+
         [Fact]
         public void PublishLogsTheServicesErrorListAsAReadableMessage()
         {
             // The service is expected to refuse Movies, which is not among the categories the
-            // configure form lists.
+            // configure form lists; the theories above show that each listed one is accepted.
             XmlDocument session = PublishableSession("Movies");
 
             Assert.False(new YouTubePublishPlugin().PublishItem(null, "1", new MemoryStream(new byte[1000]), session, null, new Progress(), null));
